The one-key button on a dress cell can do the opposite of what the player wants. When the cell shows an owned dress whose VIP level is above the user's, a click dresses or undresses according to a value left from an earlier refresh, possibly for another dress. The click should always follow whether the shown dress is worn right now, whichever status panel is up, including when the wear state or ownership has changed since the cell was last drawn. The status panel chosen for each dress must stay as it is, and unowned dresses keep their current handling.

The one-key handler makes two decisions. It first asks DataPort.dress whether the dress is owned, at the moment of the click, and sends an unowned dress to DressController. For an owned dress it then looks at the private field equiped to choose between OnClickOneKeyUndressSuit and OnClickOneKeyDressSuit. The first answer is fresh. The second is only as good as the last thing that wrote the field, and that is where the fault lies.

The field is written in just two places, both in the status switch: code 1 sets it to false and code 2 sets it to true. No other code writes to it. Its own comment admits that for other codes it keeps whatever value an earlier refresh left. That would be harmless if an owned dress always got code 1 or 2, but the VIP branch breaks that assumption.

When vip is lower than Data.vip, GetSuitActive returns 3 without looking at hasBuy at all, and the comment above that branch says so outright: a dress with VIP 3 and a user at VIP 2 gives 3 even if owned. So an owned dress can sit on the VIP panel with the flag untouched. The panels for codes 0 to 3 are all wired to OnClickOneKeyEquip, so a click there does reach the code that trusts the flag.

Take a cell that first shows dress A, owned and worn. The code is 2 and equiped becomes true. The same cell is then given dress B, with Data.vip at 3, a user at VIP 2, owned and not worn. The code is 3, equiped stays true, and a click calls OnClickOneKeyUndressSuit with B, which is not being worn. With the wear state asked at the click, the answer for B is false and OnClickOneKeyDressSuit gets the one-item list instead.

The mirror case needs no reuse of the cell. On a new cell the field starts at false. If its first dress is owned and worn but gated above the user's VIP, the code is 3 and the flag remains false, so a click asks to dress something already on. Asking at click time gives true, and the dress goes to the undress call.

There is a quieter variant with ownership. Suppose the cell shows an unowned shop dress under code 0 after an earlier dress left the flag at true, and the purchase completes before the cell is redrawn. The click sees hasBuy as true and again obeys a leftover. Whether a purchase always triggers a redraw first is something I would have to check, but the handler should not depend on it.

The obvious smaller repair is to keep the field and assign it on every refresh, whatever the code. That cures the leak from one dress to another, but it still pairs a live ownership answer with a remembered wear answer. Dressing one item probably displaces another in the same slot, and a cell that is not redrawn after that would go on acting on old information. The handler already asks about ownership live, so asking about wear live is the consistent choice, and the field then has no purpose left.

Another option is to give owned dresses code 1 or 2 regardless of VIP, so the flag is always set. I reject that because it changes which panel the player sees and alters the VIP rule, which the comment describes as intended. It would also leave the design fragile: the next status code to cover an owned dress would bring the same fault back.

So the wear question gets a single small method, IsEquiped, which asks DressUpController about Data.id on every call and remembers nothing. The click uses it directly. A second method, GetOwnedStatus, turns the same answer into 2 or 1 for the panel. With both going through one question, the panel and the button cannot drift apart in how they define worn, only in when they ask.

GetSuitActive currently has its own local named equiped, which hides the field of the same name. That makes it easy to read the method and believe the cached flag is being kept current. The choice between 2 and 1 is also spelled out four times, once each for plan, pokedex, VIP and ordinary dresses. Routing all four through GetOwnedStatus removes the misleading name and leaves no copy that could answer differently from the button.

The codes themselves must not move. An unowned plan dress still gives 5, an unowned pokedex dress 4, and an unowned dress whose VIP level the user meets 3. A user below the gate still gets 3 whether or not the dress is owned. For an ordinary owned dress that is not worn, the present branch gives 1 and so does GetOwnedStatus; for a worn one both give 2. The one difference inside the method is that the wear question is asked only when the answer matters, that is, for an owned dress. I expect IsDressEquiped to be a plain query, so skipping it should have no effect.

With the field gone, the switch has nothing to do for codes 1 and 2, so those cases go too and both codes simply fall past it. Code 3 still fills in the VIP text. The description at the top says the cached flag decides the button's action, which would become false, so it has to say that the state is read at the click.

One visible consequence goes beyond the VIP case. If a dress is put on or taken off elsewhere while this cell keeps an old panel, the click now follows the real state and not the panel. For a moment that may disagree with what is drawn, but sending a request that fits the actual outfit seems better than repeating one that has already been carried out. I also leave alone the fact that an owned dress above the user's VIP can still be toggled from the VIP panel; today's handler already allows that, and whether it should is a separate question. The NextStep call after the branches still runs on every path.

A test should drive one cell through two dresses in a row: a worn, owned one first, then an owned, unworn one gated above the user's VIP, checking that the code is 3 and that the click asks to dress. The reverse belongs next to it, with a new cell and a worn gated dress expecting an undress. A third case should change the wear state between refresh and click and expect the click to follow the new state. Finally, a small table of codes for plan, pokedex, gated and ordinary dresses, each owned and unowned, would pin down that panel selection has not shifted.

@@ -3,8 +3,8 @@
  * is chosen from ownership, equip state, VIP gating and the plan and pokedex flags. GetSuitActive
  * yields a code from 0 to 5 that indexes _status directly, so _status needs an entry for each
  * code. Button handlers either act through DressController and DressUpController or pass the dress
- * to callbacks set from outside. The equiped flag cached by UpdateUI decides whether the one-key
- * button dresses or undresses.
+ * to callbacks set from outside. Whether the one-key button dresses or undresses is read from
+ * DressUpController at the moment of the click, whatever the status code is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,6 @@
     /// </summary>
     private int curretnStatus;
 
-    /// <summary>
-    /// Set only for codes 1 and 2; for other codes it keeps whatever value it had from an earlier
-    /// refresh.
-    /// </summary>
-    private bool equiped;
-
     public Action<Base_dress> OnClickGoToCardDrawAct;
     public Action<Base_dress> OnClickGoToPlan;
 
@@ -65,12 +59,6 @@
                     num = baseShop.price;
                     txtPrice.text = Func.Obj2StringNumber(num, -1);
                 }
-                break;
-            case 1:
-                equiped = false;
-                break;
-            case 2:
-                equiped = true;
                 break;
             case 3:
                 // Code 3 covers a VIP-gated dress that the user cannot use yet or has not bought.
@@ -103,7 +91,6 @@
     {
         int result = 0;
         bool hasBuy = DataPort.dress.IsContainDressId(Data.id);
-        bool equiped = DressUpController.Instance.IsDressEquiped(Data.id);
         User_dress ud = DataPort.dress.GetUserDressId(data.id);
         int vip = DataPort.user.GetUser().vip;
 
@@ -116,41 +103,11 @@
         // owned and 4 otherwise; plan is checked first.
         if (isPlan)
         {
-            if (hasBuy)
-            {
-                if (equiped)
-                {
-                    result = 2;
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            else
-            {
-                result = 5;
-            }
-            
+            result = hasBuy ? GetOwnedStatus() : 5;
         }
         else if (isPokedex)
         {
-
-            if (hasBuy)
-            {
-                if (equiped)
-                {
-                    result = 2;
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            else
-            {
-                result = 4;
-            }
+            result = hasBuy ? GetOwnedStatus() : 4;
         }
         else
         {
@@ -160,21 +117,7 @@
                 // owned; with a user VIP of 3 an owned dress gives 1 or 2.
                 if (vip >= Data.vip)
                 {
-                    if (hasBuy)
-                    {
-                        if (equiped)
-                        {
-                            result = 2;
-                        }
-                        else
-                        {
-                            result = 1;
-                        }
-                    }
-                    else
-                    {
-                        result = 3;
-                    }
+                    result = hasBuy ? GetOwnedStatus() : 3;
                 }
                 else
                 {
@@ -185,14 +128,7 @@
             {
                 if (hasBuy)
                 {
-                    if (equiped)
-                    {
-                        result = 2;
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
+                    result = GetOwnedStatus();
                 }
                 else
                 {
@@ -223,10 +159,25 @@
         _status[value].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Asks DressUpController on every call, so no answer is carried over from an earlier dress.
+    /// </summary>
+    private bool IsEquiped()
+    {
+        return DressUpController.Instance.IsDressEquiped(Data.id);
+    }
+
+    /// <summary>
+    /// Status code for an owned dress: 2 when it is worn, 1 when it is not.
+    /// </summary>
+    private int GetOwnedStatus()
+    {
+        return IsEquiped() ? 2 : 1;
+    }
+
     public void OnClickOneKeyEquip()
     {
         bool hasBuy = DataPort.dress.IsContainDressId(Data.id);
-        List<Base_dress> ls = null;
         // An unowned dress goes to DressController's handler; an owned one is toggled through
         // DressUpController as a one-item list.
         if (!hasBuy)
@@ -236,20 +187,17 @@
         }
         else
         {
-            if (equiped)
-            {
-                ls = new List<Base_dress>();
-                ls.Add(Data);
+            List<Base_dress> ls = new List<Base_dress>();
+            ls.Add(Data);
+            // An owned dress can also be on the VIP panel (code 3), so the status code cannot
+            // tell whether it is worn.
+            if (IsEquiped())
+            {
                 DressUpController.Instance.OnClickOneKeyUndressSuit(ls);
             }
             else
             {
-                if (!equiped)
-                {
-                    ls = new List<Base_dress>();
-                    ls.Add(Data);
-                    DressUpController.Instance.OnClickOneKeyDressSuit(ls);
-                }
+                DressUpController.Instance.OnClickOneKeyDressSuit(ls);
             }
         }
         // The same step key is sent by DressUpController.OnClickBtnReset.
